The ad tests pin each AdControl field and each AdManager answer with at most one sample. The AdControl fact sets child and show mode both to "1", so a flag read from the wrong key still passes. Only the banner id and rate go through the decoding theory. The interstitial and reward ids never have a missing-key case. isVideoReady is only checked for false, and gamePause only for one pair of arguments. I want every flag, id and rate checked against its own key with other values around it. I also want AdManager's answers checked for each value.

The file exercises AdControl from a few angles, and each angle leans on one carefully chosen example. AdControlTakesTheFlagsFromTheConfigAndTheIdsAndRatesFromTheDecodedDocument sets the comment key to "0" and both the child and show keys to "1". It then asserts the tuple (false, "p", true, true). Because child and show carry the same value, swapping which key feeds isChildMode and which feeds isShowMode would leave that tuple unchanged. The same blind spot applies to the rates this fact does not change: otherRewardRate is only ever compared with the document's default of 1f.

The decoding theory, TheAdParameterDocumentIsDecodedCharacterByCharacter, writes param7 and param9 and reads otherBannerId and otherBannerRate. Apart from param8 in the AdControl fact, those are the only keys whose decoded text is compared with a chosen value. The interstitial and reward ids are compared only with whatever the saved document holds. A decoding path that mishandled "a~ z{}!" for rewardid but not for param7 would go unnoticed. So would a rate parser that treated an empty rewardrate differently from an empty param9.

The missing-key theory covers five keys. For the ids it covers only param7, so otherInterId and otherRewardId are never shown to fall back to empty when their own key is absent. AnUnreachableServerIsLoggedAndChangesNothing asserts two ids and one rate. It leaves otherInterId, otherBannerRate and otherRewardRate unasserted. When the config itself is unreadable, it also says nothing about the child and show flags.

On the AdManager side, the Main fact flips videoReady to false once and checks isVideoReady. It never shows the answer following the activity in the other direction, or changing between two calls. gamePause is checked with the single pair "1,level3". isCommentOpen and getOnlineParam are asserted only for the default config and one param, so AdManager and AdControl are never shown to agree when the comment flag is off.

I want the tests to describe the mapping itself, not a sample of it. The natural way, and the one the missing-key theory already points at, is to name fields by string and read them by reflection. So I lift that reflection into a Field helper, the "{pkg}" substitution into Key, and the invariant-culture text conversion into Text. The missing-key theory then uses these helpers instead of its inline forms. Its asserted strings stay exactly as they are; only the way it reaches them changes.

Next to the helpers I list the three flags, three ids and three rates, each paired with the key it is read from. The lists come from the existing tests: the AdControl fact ties param6, param7 and rewardid to the three ids and param8 and param9 to the interstitial and banner rates. The missing-key theory ties rewardrate to otherRewardRate and {pkg}1 to isCommentOpen. With these tables, one theory per group can assert every field at once. I prefer this to adding a separate fact per field, which would repeat the same four lines nine times and still not check the fields against each other.

For the flags, the theory first sets every flag key to the opposite of the case's value, then sets the chosen key to the value, then asserts all three. Take the case child.{pkg}1 with "0". Comment and show are set to "1" and child to "0", so isChildMode must be false and the other two true. Under the present fact no case separates the child and show keys at all. Now a misrouted key fails in both directions.

For the rates, the theory writes a value into one key and expects that field to read it. The other two must equal what the saved document holds. I add a SavedRate instance method that parses the saved value with the invariant culture and reads an empty or absent value as zero. Those are the two fallbacks the file already asserts: "" gives 0 in the decoding theory, and a removed rewardrate gives "0" in the missing-key theory. I use 0.125 rather than 0.5 or 1, so a default that happens to match cannot hide a swap. The cases also include "1" for param8, "0" for rewardrate, and "" for both. For example, rewardrate set to "" is expected to read 0f while param8 and param9 keep their document values; today only param9's empty case is pinned.

The id theory does the same with the string fields. It writes an id into param7, param6 or rewardid and expects the other two ids to match the saved document. It covers a plain id, the "a~ z{}!" string whose characters decode to codes of two and three digits, and the empty id, for the two keys the decoding theory never touches. Both theories read the saved dictionary adParams rather than the live one, since a case writes into the live one.

The missing-key theory gains param6 and rewardid, expected to give "", and a case where the document address {pkg} is missing and otherBannerRate gives "0". For the params cases I also assert that the other ids and rates keep their document values. This probably holds because each key is read on its own and warned about separately; the one existing rate case already shows the field falling back to zero. The Remove precondition stays, and param6 and rewardid are known to be in the saved document because the AdControl fact indexes them.

In the unreachable-server theory, the tuple assertion stays as it is. After it, every id must be "" and every rate 0f in both cases, and when the config is down all three flags must be false. isCommentOpen is already asserted false in that case, and the other two are probably still at their defaults for the same reason. I do not extend the flag check to the config-up case, because the saved config's child and show values are not something the tests fix.

For AdManager, I add a theory over true and false. It sets videoReady, asks isVideoReady, turns videoReady over and asks again, so an answer cached from the first call fails. A gamePause theory passes three argument pairs, "1,level3", "0,level3" and "2,menu". It expects exactly one call starting with "gamePause" and the matching "gamePause 2 menu" style text. The Main fact's expected call list at start has no gamePause entry, so the single-call assertion only sees the one the step makes.

A last theory sets the comment key and the online param together. It checks that AdControl's fields and AdManager's isCommentOpen and getOnlineParam give the same pair, including comment "0" with "level=3", which should give (false, "level=3") from both.

Nothing here touches the shared documents beyond what Dispose already restores, since every write goes through Server.Config or Server.AdParams. No existing assertion is removed or loosened; the reflection assert in the missing-key theory only moves into the helpers. Casting the reflected value to bool, float or string keeps each Assert.Equal on a concrete type. That avoids comparing a boxed value to an unboxed one.

@@ -51,6 +51,30 @@
     static string Pkg => Application.identifier;
     static com.unity3d.player.UnityPlayerActivity Activity => com.unity3d.player.UnityPlayer.currentActivity;
 
+    // The key as the documents hold it, with "{pkg}" standing for the application's identifier.
+    static string Key(string key)
+    {
+        return key.Replace("{pkg}", Pkg);
+    }
+
+    // One of AdControl's public fields, read by name so that a theory can name it.
+    static object Field(string name)
+    {
+        return typeof(AdControl).GetField(name).GetValue(AdControl.instance);
+    }
+
+    // A field's value as text, the same way for ids, flags and rates.
+    static string Text(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // A rate as the saved document holds it; an empty or absent one reads as zero.
+    float SavedRate(string key)
+    {
+        return adParams.TryGetValue(key, out string text) && text != "" ? float.Parse(text, CultureInfo.InvariantCulture) : 0f;
+    }
+
     // Whether the button has its ItemLock, and its lock image.
     static (bool, bool) Lock(string name)
     {
@@ -67,6 +91,29 @@
             finished++;
         }
     }
+
+    // AdControl's flags, ids and rates, each with the key it is read from. The flags come from the
+    // config, the ids and rates from the decoded ad-parameter document.
+    static readonly (string Key, string Field)[] Flags =
+    {
+        ("{pkg}1", "isCommentOpen"),
+        ("child.{pkg}1", "isChildMode"),
+        ("show.{pkg}1", "isShowMode"),
+    };
+
+    static readonly (string Key, string Field)[] Ids =
+    {
+        ("param7", "otherBannerId"),
+        ("param6", "otherInterId"),
+        ("rewardid", "otherRewardId"),
+    };
+
+    static readonly (string Key, string Field)[] Rates =
+    {
+        ("param9", "otherBannerRate"),
+        ("param8", "otherInterRate"),
+        ("rewardrate", "otherRewardRate"),
+    };
 
     // ---- one test a job ----
 
@@ -110,6 +157,32 @@
         Assert.False(activity.bannerBottom);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IsVideoReadyAsksTheActivityAtEachCall(bool ready)
+    {
+        Host.Start();
+        var activity = Activity;
+        activity.videoReady = ready;
+        Assert.Equal(ready, AdManager.instance.isVideoReady());
+        // Turned over after the first answer, so a second call that reused it would fail.
+        activity.videoReady = !ready;
+        Assert.Equal(!ready, AdManager.instance.isVideoReady());
+    }
+
+    [Theory]
+    [InlineData("1,level3", "gamePause 1 level3")]
+    [InlineData("0,level3", "gamePause 0 level3")]
+    [InlineData("2,menu", "gamePause 2 menu")]
+    public void GamePausePassesBothItsArgumentsToTheActivityOnce(string args, string call)
+    {
+        Host.Start();
+        Game.Step("AdManager.gamePause=" + args);
+        Assert.Single(Activity.calls, c => c.StartsWith("gamePause"));
+        Assert.Contains(call, Activity.calls);
+    }
+
     [Fact]
     public void AdControlTakesTheFlagsFromTheConfigAndTheIdsAndRatesFromTheDecodedDocument()
     {
@@ -126,6 +199,20 @@
         // param9 (0.25) becomes the banner rate and param8 (0.75) the interstitial rate; the
         // reward rate comes from the unchanged document.
         Assert.Equal((0.25f, 0.75f, 1f), (c.otherBannerRate, c.otherInterRate, c.otherRewardRate));
+    }
+
+    [Theory]
+    [InlineData("1", "level=3", true)]
+    [InlineData("0", "level=3", false)]
+    [InlineData("1", "mode=b", true)]
+    [InlineData("0", "mode=b", false)]
+    public void AdManagerAnswersTheCommentFlagAndTheOnlineParamAsAdControlReadThem(string comment, string param, bool open)
+    {
+        Server.Config[Pkg + "1"] = comment;
+        Server.Config["param." + Pkg + "1"] = param;
+        Host.Start();
+        Assert.Equal((open, param), (AdControl.instance.isCommentOpen, AdControl.instance.onlineParam));
+        Assert.Equal((open, param), (AdManager.instance.isCommentOpen(), AdManager.instance.getOnlineParam()));
     }
 
     [Fact]
@@ -232,6 +319,42 @@
     // ---- the rules ----
 
     [Theory]
+    [InlineData("{pkg}1", "1")]
+    [InlineData("{pkg}1", "0")]
+    [InlineData("child.{pkg}1", "1")]
+    [InlineData("child.{pkg}1", "0")]
+    [InlineData("show.{pkg}1", "1")]
+    [InlineData("show.{pkg}1", "0")]
+    public void EachFlagIsReadFromItsOwnConfigKey(string key, string value)
+    {
+        // Every flag is first set to the other value, so a flag read from another flag's key shows.
+        string other = value == "1" ? "0" : "1";
+        foreach (var flag in Flags)
+        {
+            Server.Config[Key(flag.Key)] = other;
+        }
+        Server.Config[Key(key)] = value;
+        Host.Start();
+        Assert.All(Flags, flag => Assert.Equal(flag.Key == key ? value == "1" : other == "1", (bool)Field(flag.Field)));
+    }
+
+    [Theory]
+    [InlineData("param9", "0.125")]
+    [InlineData("param8", "0.125")]
+    [InlineData("rewardrate", "0.125")]
+    [InlineData("param8", "1")]
+    [InlineData("rewardrate", "0")]
+    [InlineData("param8", "")]
+    [InlineData("rewardrate", "")]
+    public void EachRateIsReadFromItsOwnKeyAndTheOthersKeepTheDocumentsValues(string key, string text)
+    {
+        Server.AdParams[key] = text;
+        Host.Start();
+        float rate = text == "" ? 0 : float.Parse(text, CultureInfo.InvariantCulture);
+        Assert.All(Rates, r => Assert.Equal(r.Key == key ? rate : SavedRate(r.Key), (float)Field(r.Field)));
+    }
+
+    [Theory]
     [InlineData("ca-app-pub-3940256099942544/6300978111", "0.25")]
     [InlineData("a~ z{}!", "1")] // codes of two and of three digits once 27 is added
     [InlineData("", "")]
@@ -243,6 +366,21 @@
         Assert.Equal(id, AdControl.instance.otherBannerId);
         // Parsed with the invariant culture, so "0.25" reads the same on any machine.
         Assert.Equal(rate == "" ? 0 : float.Parse(rate, CultureInfo.InvariantCulture), AdControl.instance.otherBannerRate);
+    }
+
+    [Theory]
+    [InlineData("param7", "unit/0001")]
+    [InlineData("param6", "unit/0002")]
+    [InlineData("rewardid", "unit/0003")]
+    [InlineData("param6", "a~ z{}!")]
+    [InlineData("rewardid", "a~ z{}!")]
+    [InlineData("param6", "")]
+    [InlineData("rewardid", "")]
+    public void EachIdIsDecodedFromItsOwnKeyAndTheOthersKeepTheDocumentsValues(string key, string id)
+    {
+        Server.AdParams[key] = id;
+        Host.Start();
+        Assert.All(Ids, other => Assert.Equal(other.Key == key ? id : adParams[other.Key], (string)Field(other.Field)));
     }
 
     [Theory]
@@ -251,14 +389,23 @@
     [InlineData("config", "{pkg}", "otherRewardId", "")] // no address of the ad-parameter document: it is not read
     [InlineData("params", "param7", "otherBannerId", "")]
     [InlineData("params", "rewardrate", "otherRewardRate", "0")]
+    [InlineData("params", "param6", "otherInterId", "")]
+    [InlineData("params", "rewardid", "otherRewardId", "")]
+    [InlineData("config", "{pkg}", "otherBannerRate", "0")] // the document is not read, so no rate either
     public void AMissingKeyIsWarnedAboutAndGivesEmptyOrZero(string document, string key, string field, string expected)
     {
-        key = key.Replace("{pkg}", Pkg);
+        key = Key(key);
         // The Remove must succeed, so each case really does start without its key.
         Assert.True((document == "config" ? Server.Config : Server.AdParams).Remove(key));
         Host.Start();
         Assert.Contains("Warning: key:" + key + " was not found!", logs);
-        Assert.Equal(expected, Convert.ToString(typeof(AdControl).GetField(field).GetValue(AdControl.instance), CultureInfo.InvariantCulture));
+        Assert.Equal(expected, Text(Field(field)));
+        // Only the missing key's field falls back: the other ids and rates keep the document's values.
+        if (document == "params")
+        {
+            Assert.All(Ids.Where(i => i.Field != field), i => Assert.Equal(adParams[i.Key], (string)Field(i.Field)));
+            Assert.All(Rates.Where(r => r.Field != field), r => Assert.Equal(SavedRate(r.Key), (float)Field(r.Field)));
+        }
     }
 
     [Theory]
@@ -290,6 +437,14 @@
         // isCommentOpen stays false only when the config could not be read; the ids and rates stay
         // empty or zero in both cases.
         Assert.Equal((!configDown, "", "", 0f), (c.isCommentOpen, c.otherBannerId, c.otherRewardId, c.otherInterRate));
+        // Every id and rate, not only those above, stays empty or zero; with the config unread the
+        // other flags stay false as well.
+        Assert.All(Ids, id => Assert.Equal("", (string)Field(id.Field)));
+        Assert.All(Rates, rate => Assert.Equal(0f, (float)Field(rate.Field)));
+        if (configDown)
+        {
+            Assert.All(Flags, flag => Assert.False((bool)Field(flag.Field)));
+        }
     }
 
     [Fact]
